The direct-mode flag can jump back to an outdated value. If a caller has overwritten it with SetEnabled and the device then announces a speaker configuration change for which no configuration can be read, the flag is replaced by whatever the driver reported earlier, and listeners are told that it toggled. Nothing new was learned about the device, so the caller's value should survive and no toggle should be announced. Changes that come with a readable configuration must keep working as they do today, as must the initial state after construction. The comments should describe this behaviour.

The class keeps two booleans. Enabled is the flag callers get from IsEnabled, and isDirectMode is the last value derived from the driver. The comment on Enabled already says the two can differ after SetEnabled, and that the next driver change brings them back together. That is sound as long as the driver change really delivers a mode.

It goes wrong when it does not. UpdateDirectModeState returns early if GetSpeakerConfig gives null and leaves isDirectMode as it was. OnSpeakerConfigFeatureChange has no way to know that happened, because the method returns void. It goes on to compare isDirectMode with Enabled, finds the difference that SetEnabled created, and resolves it in favour of the older value. The early return was meant to keep state stable, yet in this situation it is exactly what makes the flag move.

Take a device in DEVICE_SPEAKER_MODE_DIRECT_SPEAKER at construction, so both booleans are true. A caller then runs SetEnabled(false), and Enabled is false while isDirectMode is still true. A change event arrives and GetSpeakerConfig returns null. Today the comparison is true against false, Enabled becomes true again and FeatureToggledHandler fires. With the new code the read reports failure, the handler returns, Enabled stays false and nothing fires. The mirror case also exists: if no configuration has ever been read, isDirectMode is false, so SetEnabled(true) followed by an unreadable change drops the flag to false today and leaves it true afterwards.

This path matters in practice because the speaker configuration view model does call SetEnabled with its own direct-mode value. That value is probably set around the time the user switches modes, which is also when change events are likely to arrive, though I would have to check the order in which the two happen. Whether the driver often returns no configuration at that moment I can't say; the present code plainly allows for it, so the handler should cope.

I could keep isDirectMode and let UpdateDirectModeState return whether it read anything. That would fix the symptom, but the remembered value would then serve no purpose: the constructor and the handler each need only the result of the read they have just made. Dropping the field removes the stale value that causes the fault. So the method becomes TryReadDirectMode, which returns false when there is nothing to read and hands the mode out otherwise. Having SetEnabled write isDirectMode too would hide the mismatch, but it would label a caller's value as one derived from the driver.

Treating a missing configuration as not direct is the other tempting shortcut, and I reject it. It would switch the flag off on a device that is still in a direct mode and announce a toggle that never took place. The existing comment about keeping the previous value instead of resetting it points the same way. The cost of my choice is that a real mode change whose configuration can't be read goes unnoticed until the next readable change, and the class has no better information to act on.

The rest should stay put. In the constructor an unreadable configuration still gives false, since the flag is the read's success combined with the mode. The three direct modes, headphones included, still count as direct. With a readable configuration the handler still compares the fresh mode with Enabled and raises the event only if they differ, so a readable change still overrides an earlier SetEnabled. The file summary, the comment on Enabled and the constructor comment all need new wording, because they either promise that every change recomputes the flag or refer to names that go away.

A test should pin down the sequence above in both directions: a known or never-read driver mode, SetEnabled with the opposite value, then a change with a null configuration, checking that IsEnabled keeps the caller's value and that the change raises no further event. A following change with a readable configuration should then bring the flag to the driver's mode and raise exactly one event if that differs. The initial false for a null configuration deserves its own check.

@@ -2,8 +2,9 @@
  * Tracks whether the device's current speaker configuration is one of the direct modes, and
  * exposes that as an enable flag behind IAggregatedFeature. The constructor fetches the aggregated
  * speaker-config feature for the device, subscribes to its change event and sets the initial flag
- * from the driver state. Each later driver change recomputes the flag and raises
- * FeatureToggledHandler only when it flips. SetEnabled lets a caller overwrite the flag and always
+ * from the driver state. Each later driver change with a readable configuration recomputes the
+ * flag and raises FeatureToggledHandler only when it flips; a change without one leaves the flag
+ * as it is. SetEnabled lets a caller overwrite the flag and always
  * raises the event. Only the enabled state is supported: every value, range, index and toggle
  * member throws NotSupportedException, and each _FCFE variant forwards to or matches its plain
  * counterpart.
@@ -25,8 +26,8 @@
         #region Non-Public Properties
 
         /// <summary>
-        /// Returned by IsEnabled. It can differ from isDirectMode after SetEnabled until the next
-        /// driver change brings the two back together.
+        /// Returned by IsEnabled. After SetEnabled it can differ from the driver's mode until the
+        /// next driver change with a readable configuration brings the two back together.
         /// </summary>
         private bool Enabled;
 
@@ -35,11 +36,6 @@
         #region Member Fields
 
         private readonly AggregatedSpeakerConfigFeature aggregatedSpeakerConfigFeature;
-        /// <summary>
-        /// Last value derived from the driver by UpdateDirectModeState; it stays false until a
-        /// configuration has been read.
-        /// </summary>
-        private bool isDirectMode;
 
         #endregion
 
@@ -62,15 +58,15 @@
             }
 
             // If the service returns null, no subscription is made and the flag stays false,
-            // because UpdateDirectModeState then has nothing to read.
+            // because TryReadDirectMode then has nothing to read.
             aggregatedSpeakerConfigFeature = DeviceEndpointSelectionService.Instance.GetAggregatedSpeakerConfigFeature(device);
             if (aggregatedSpeakerConfigFeature != null)
             {
                 aggregatedSpeakerConfigFeature.SpeakerConfigChangedHandler += OnSpeakerConfigFeatureChange;
             }
 
-            UpdateDirectModeState();
-            Enabled = isDirectMode;
+            bool directMode;
+            Enabled = TryReadDirectMode(out directMode) && directMode;
         }
 
         #endregion
@@ -81,36 +77,38 @@
         /// Recomputes from the driver and notifies only on a real change. For example, switching
         /// from DIRECT_SPEAKER to a normal speaker mode sets the flag false and raises
         /// FeatureToggledHandler once, while a switch between two direct modes raises nothing.
+        /// A change whose configuration cannot be read says nothing about the mode, so the flag
+        /// keeps its value, even one stored by SetEnabled, and nothing is raised.
         /// </summary>
         private void OnSpeakerConfigFeatureChange(object parameters)
         {
-            UpdateDirectModeState();
-            if (isDirectMode != Enabled)
+            bool directMode;
+            if (!TryReadDirectMode(out directMode))
+                return;
+
+            if (directMode != Enabled)
             {
-                Enabled = isDirectMode;
+                Enabled = directMode;
                 FeatureToggledHandler?.Invoke(null);
             }
         }
 
-        private void UpdateDirectModeState()
-        {
-            // A null feature or null config returns early and keeps the previous isDirectMode
-            // instead of resetting it.
+        /// <summary>
+        /// Reads the driver's current mode into directMode. Returns false when the feature or its
+        /// config is null, which means the mode is unknown rather than not direct.
+        /// </summary>
+        private bool TryReadDirectMode(out bool directMode)
+        {
+            directMode = false;
             var spkConfig = aggregatedSpeakerConfigFeature?.GetSpeakerConfig();
             if (spkConfig == null)
-                return;
+                return false;
 
             // DIRECT_HP counts as direct, along with both direct speaker modes.
-            if ((spkConfig.SpeakerMode == SpeakerMode.DEVICE_SPEAKER_MODE_DIRECT_HP)
+            directMode = (spkConfig.SpeakerMode == SpeakerMode.DEVICE_SPEAKER_MODE_DIRECT_HP)
                 || (spkConfig.SpeakerMode == SpeakerMode.DEVICE_SPEAKER_MODE_DIRECT_SPEAKER_HDR)
-                || (spkConfig.SpeakerMode == SpeakerMode.DEVICE_SPEAKER_MODE_DIRECT_SPEAKER))
-            {
-                isDirectMode = true;
-            }
-            else
-            {
-                isDirectMode = false;
-            }
+                || (spkConfig.SpeakerMode == SpeakerMode.DEVICE_SPEAKER_MODE_DIRECT_SPEAKER);
+            return true;
         }
 
         #endregion
